Pressing the action button on a message popup closes the message list and the popup before the next screen is known to exist. If that screen cannot be opened, most plainly when a message names a stage group that the player's data or the group data lacks, an exception is thrown and the player is left with no message and sometimes an empty stage list. The messages should close only once the next screen is open. An unknown stage group should leave them untouched, build nothing and log a warning. Actions that work today should behave the same.

Every action in clickBtn that leads to another screen starts the same way: it destroys messageList and messageDetail, and only then looks for the place it is going to. Types "2", "3", "4", "5" and "10" all do this. Closing the popup is the one step that cannot be taken back, and it comes before all the steps that can fail.

Unity's Destroy does not remove an object on the spot. It marks it, and the object goes at the end of the frame. An exception thrown later in the same handler does not cancel that. So when a lookup after the two Destroy calls fails, the handler stops half way, yet the list and the popup still vanish. The player pressed a button, lost the message and got nothing in return.

Type "4" is the worst of them, because its destination depends on data and not only on the scene. It uses btn_type2 as a key into userInfo.stageGroupDic and again into the groupinfo JSON, and both are plain indexer reads. CMessageMgr copies btn_type2 straight from the message's btnType2, so a message can easily name a group that this player's dictionary does not hold yet, or one that the bundled groupinfo does not know.

The order inside type "4" makes it worse still. The stage list prefab is instantiated before either lookup. Suppose btn_type2 is "forest" and stageGroupDic has no such key. Under the present lines both messages are marked for destruction, a stage list object appears, and then the read of stageGroupDic throws. At the end of the frame the messages are gone and an unfilled list, whose setInfo call is never reached, remains.

The remedy is to turn the order round: settle everything that can fail, open the new screen, and close the messages after that. For type "4" this means checking the key in both sources before anything is built. With "forest" missing, the handler now logs a warning that contains the key and leaves the switch. No prefab is instantiated, neither Destroy call is made, and the popup stays exactly where it is.

With a key that both sources hold, the outcome is the one the player gets today. Take three unlocked stages and a stagecount of 5: the list is created, setInfo receives the same icon and label, and the placeholder loop still runs for indexes 3 and 4. The only difference there is that stagecount is parsed earlier and kept in a local. A groupinfo entry with a missing field or a stagecount that is not a number therefore fails before the list exists and before the messages are closed.

Because Destroy waits for the end of the frame, moving it later in the handler changes nothing on the working path. Today the two message objects are still alive while the next screen is being opened, and that remains so. They disappear in the same frame as before, so I do not expect a flicker or an overlap that was not already there.

I consider simply wrapping the whole switch in a try block and reject it. It would hide real faults in the scene setup and would still need the order changed to keep the popup. For types "2", "3" and "5" I add no checks at all. If "View Mgr" or a child of "UI Root" is absent, that is a broken scene, and the exception should still say so. What changes is that the message survives it.

Where exactly to close deserves some thought. Types "2", "3" and "5" show a screen that already exists in the scene, so closing is the very last step; for "5" that is after setStageGuide, which takes btn_type2 and could reject it. Types "4" and "10" create a new object on each press. There I close as soon as the list object exists, because a popup left open beside a new list would invite a second press and a second copy.

Another possibility for type "4" is to treat a group that groupinfo knows but the player's dictionary lacks as having no unlocked stages, and to show only placeholders. That is tempting, since the placeholder loop would cope with a count of zero. But it would open a screen for a group the player probably has no access to, and that is a design decision. Keeping the message open is the cautious answer.

The present code also renames the popup to btn_type2 and then uses this.name as the key. That was harmless while the popup was always about to be destroyed, but now it can survive, and a refused press should not leave it with a different name. I use btn_type2 directly and drop the rename. On the successful path the object is gone by the end of the frame, so the new name had almost no life anyway.

Reading groupinfo moves into a small private method that returns the entry for a group, or null when the group is absent. This keeps the case readable and puts the note about the JSON layout beside the code that depends on it. Closing the two message objects also becomes one method, since five cases need it. The check on stageGroupDic uses ContainsKey, which assumes it is an ordinary generic dictionary; the way it is indexed by string makes that very probable.

For type "10" I leave the SCHOOL flag where it is, stored before the list is built. It is saved data, and the list's own scripts may read it as they wake, so shifting it could alter what they see. The consequence is that a list prefab that fails to load still leaves the flag set, as it does now, but the messages remain on screen. The header comment and the summary of clickBtn both need new wording, because the header says outright that the messages go first.

A test should pin down type "4" with three keys: one in both sources, one missing from stageGroupDic and one missing from groupinfo. After a frame, the first must leave no messages and one list, while the other two must leave both messages, no list, an unchanged popup name and a warning. For type "3", removing "Hero Book" from the scene should still throw while both messages survive. A final check that each working action still closes both objects would guard against a forgotten call.

@@ -1,9 +1,10 @@
 /*
  * Drives one opened message popup. CMessageMgr instantiates the prefab and fills its photo, text
  * and button fields. Start then hides the action button when there is no action, and clickBtn
- * performs the action chosen by btn_type1, using btn_type2 as its argument. Most actions destroy
- * both the message list and this popup first, then open another screen found by name or built from
- * Resources prefabs.
+ * performs the action chosen by btn_type1, using btn_type2 as its argument. Most actions open
+ * another screen, found by name or built from Resources prefabs, and only then destroy both the
+ * message list and this popup, so a screen that cannot be opened does not cost the player the
+ * message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +57,34 @@
 	}
 	
 	/// <summary>
+	/// Closes the message list together with this popup. Call it once the next screen is open:
+	/// Destroy still takes effect at the end of the frame when a later line throws.
+	/// </summary>
+	void closeMessages() {
+		Destroy (messageList);
+		Destroy (messageDetail);
+	}
+
+	/// <summary>
+	/// Returns the groupinfo entry of a stage group, or null when groupinfo has no such group.
+	/// groupinfo is a JSON array whose first element is an object keyed by group name; the group
+	/// entry supplies the icon, the label and the total stagecount.
+	/// </summary>
+	Dictionary<string, object> findStageInfo(string groupName) {
+		TextAsset txt = (TextAsset)Resources.Load("Intro/Datas/groupinfo", typeof(TextAsset));
+		var jsonFullArray = (List<object>)Json.Deserialize(txt.text);
+		var jsonFullDic = (Dictionary<string, object>)jsonFullArray[0];
+		if ( !jsonFullDic.ContainsKey(groupName) )
+			return null;
+		return (Dictionary<string, object>)jsonFullDic[groupName];
+	}
+
+	/// <summary>
 	/// Dispatch on btn_type1: "1" opens a mail link and "6" opens btn_type2 as a URL. "8" opens it
 	/// after a one-time reward, and "9" appends the user's email to it. "2", "3" and "5" switch to
-	/// other screens, while "4" and "10" build list screens. Unmatched types only log.
+	/// other screens, while "4" and "10" build list screens. These five close the messages only
+	/// after the next screen is open; a "4" with an unknown stage group logs a warning and leaves
+	/// the messages as they are. Unmatched types only log.
 	/// </summary>
 	public void clickBtn() {
 		Debug.Log ("btn_type1 = " + btn_type1 + ", btn_type2 = " + btn_type2);
@@ -68,43 +94,42 @@
 			Application.OpenURL ("mailto:" + btn_type2);
 			break;
 		case "2":
-			Destroy (messageList);
-			Destroy (messageDetail);
 			ViewMgr viewMgr = GameObject.Find( "View Mgr" ).GetComponent<ViewMgr>();
 			viewMgr.ViewJewelry();
+			closeMessages();
 			break;
 		case "3":
-			Destroy (messageList);
-			Destroy (messageDetail);
 			GameObject heroBook;
 			heroBook = GameObject.Find("UI Root").transform.FindChild("Hero Book").gameObject;
 			heroBook.SetActive(true);
+			closeMessages();
 			break;
 		case "4":
-			Destroy (messageList);
-			Destroy (messageDetail);
+			UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
+			// btn_type2 is the stage-group key. Both groupinfo and userInfo.stageGroupDic must
+			// hold it; otherwise there is no list to show and the messages stay open.
+			var stageInfoDic = findStageInfo(btn_type2);
+			if ( stageInfoDic == null || !userInfo.stageGroupDic.ContainsKey(btn_type2) ) {
+				Debug.LogWarning("No stage group for btn_type2 = " + btn_type2);
+				break;
+			}
+			List<CStage> stages = userInfo.stageGroupDic[btn_type2];
+			
+			// Read the whole group entry before building anything, so that a bad entry leaves no
+			// half-made list behind.
+			string groupIconName = stageInfoDic["iconspritename"].ToString();
+			string groupLabel = stageInfoDic["lablename"].ToString();
+			int stageCount = int.Parse(stageInfoDic["stagecount"].ToString());
+			
 			Object stageListPrefab = Resources.Load(MJCommonDefine.STAGE_LIST_PREFAB_PATH);
 			Object stagePrefab = Resources.Load(MJCommonDefine.STAGE_PREFAB_PATH);
 			Object commingSoonStagePrefab = Resources.Load(MJCommonDefine.COMMING_SOON_STAGE_PREFAB_PATH);
 			
 			GameObject stageListGo = (GameObject)Instantiate(stageListPrefab, new Vector3(0,0,0), Quaternion.identity);
-			
-			UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
-			// btn_type2 is the stage-group key. It renames this object, then indexes both
-			// userInfo.stageGroupDic and the groupinfo JSON, so a key missing from either makes
-			// the lookup throw.
-			this.name = btn_type2;
-			List<CStage> stages = userInfo.stageGroupDic[this.name];
-			
 			CStageListMgr stageListMgr = stageListGo.GetComponent<CStageListMgr>();
-			TextAsset txt= (TextAsset)Resources.Load("Intro/Datas/groupinfo", typeof(TextAsset));
-			// groupinfo is a JSON array whose first element is an object keyed by group name; the
-			// group entry supplies the icon, the label and the total stagecount.
-			var jsonFullArray = (List<object>)Json.Deserialize(txt.text);
-			var jsonFullDic = (Dictionary<string, object>)jsonFullArray[0];
-			var stageInfoDic = (Dictionary<string, object>)jsonFullDic[this.name];
-			
-			stageListMgr.setInfo(stageInfoDic["iconspritename"].ToString(), stageInfoDic["lablename"].ToString());
+			stageListMgr.setInfo(groupIconName, groupLabel);
+			closeMessages();
+			
 			for ( int i=0; i<stages.Count;i++ )
 			{
 				GameObject stageGo =  (GameObject)Instantiate(stagePrefab, new Vector3(0,0,0), Quaternion.identity);
@@ -123,7 +148,7 @@
 			// Coming-soon placeholders fill the slots from the unlocked count up to stagecount.
 			// For example, 3 unlocked stages with stagecount 5 give placeholders at indexes 3 and
 			// 4. If stagecount is not above the unlocked count, none are added.
-			for ( int i=stages.Count; i<int.Parse(stageInfoDic["stagecount"].ToString()); i++ )
+			for ( int i=stages.Count; i<stageCount; i++ )
 			{
 				GameObject stageGo =  (GameObject)Instantiate(commingSoonStagePrefab, new Vector3(0,0,0), Quaternion.identity);
 				stageGo.name = i + stageGo.name;
@@ -132,12 +157,11 @@
 			break;
 			
 		case "5":
-			Destroy (messageList);
-			Destroy (messageDetail);
 			GameObject stageGuideGo =  GameObject.Find("UI Root").transform.FindChild("Stage Guide").gameObject;
 			CStageGuideMgr stageguideMgr = GameObject.Find("UI Root").transform.FindChild("Stage Guide").GetComponent<CStageGuideMgr>();
 			stageGuideGo.SetActive(true);
 			stageguideMgr.setStageGuide(btn_type2, 1, 1);
+			closeMessages();
 			break;
 		case "6":
 			Debug.Log("6");
@@ -162,8 +186,6 @@
 			Debug.Log (btn_type2 + "/" + emailUserInfo.getUserEmail());
 			break;
 		case "10":
-			Destroy (messageList);
-			Destroy (messageDetail);
 			
 			UserInfo schoolUserInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
 			// Stores a per-user SCHOOL flag, then builds a school list with four fixed entries
@@ -173,6 +195,7 @@
 			PlayerPrefs.Save();
 			
 			GameObject schoolListGO = (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_LIST_PREFAB_PATH), new Vector3(0,0,0), Quaternion.identity);
+			closeMessages();
 			for ( int i=0; i<4; i++) {
 				Debug.Log("school"+i);
 				GameObject schoolGO =  (GameObject)Instantiate(Resources.Load(MJCommonDefine.SCHOOL_PREFAB_PATH), new Vector3(0,0,0), Quaternion.identity);
